The SDK and saved-report tests mostly store just the rows they expect to read back. If a course came back with every course's tags, a plan counted as complete whoever did the work, or a saved report ignored its course filter, these tests could still pass. The import test never checks that updating one user leaves others alone, nor that the export omits the site's own account. Make these tests fail when a read or an update reaches rows belonging to something else, and keep everything they already check.

The weakness is in the data these tests set up, more than in their assertions. The course and plan test stores one course, one tag, one audience, one plan, one learner and one completion, then reads them back. The report test stores one course with one completion and looks for that row. When only matching rows are set up, a working filter and a missing filter can give the same answer.

Plan progress shows it best. Say the course gets ID 41 and the learner ID 7. The present test records that 7 passed 41, expects IsComplete to be 1, and expects the completed courses to be 41 alone. A view that always answered 1, or that joined completions on the course and forgot the user, would satisfy both checks. Nothing in the setup is unfinished, and nobody else has finished anything.

So the plan needs two courses and two enrolled learners, with the passes crossed. With courses 41 and 42 and learners 7 and 8, learner 7 passes 41 and learner 8 passes 42. Between them they cover the whole plan, yet neither has completed it. The new assertions want IsComplete to differ from 1 for both, with 41 as the only completed course for learner 7 and 42 for learner 8. A join that forgets the user now gives each of them both courses and fails.

The positive case has to survive, since a flag that never reaches 1 would be just as wrong. After the first read I record a pass of 42 for learner 7 and read again. Now IsComplete must be 1 and the completed courses must be 41 and 42. Learner 8 still has one course to go and must still not be complete. That keeps the existing check on a complete plan and adds the step from incomplete to complete.

For the incomplete state I assert that the flag is not 1, instead of asserting 0. The code here only establishes that 1 means complete. Zero is probably what the view gives, but the promise I care about is that an unfinished plan isn't reported as finished. For the same reason I don't assert how unfinished courses are listed; I keep the existing selection of courses whose IsComplete is 1.

The second read of learner 7's plan goes through a fresh SdkDefaultController. Web API creates a controller per request, so that is closer to real use, and it avoids depending on whether a controller keeps anything it has already read. The order of courses within a plan isn't something this test should fix, so I sort the IDs before comparing. The first course is inserted first, so its ID is the lower one and the expected array can be written in that order.

Tags and audiences have the same gap. The existing comparison with the exact list "zeta" is strict, but the test creates only that one tag, so on a fresh database a view returning every tag would still give "zeta". Giving the second course "omega" and "Clerks" beside "zeta" and "Lawyers" closes it. Each course must then return only its own labels. Under an unfiltered view the first course would come back with at least two tags and the comparison would fail.

In the import test, the record is added by NetworkAlias and then updated by email, and only that record is looked up in the export. If the update had written the new job title to every user, the lookup would still find "Partner" and pass. I import a bystander first, with the job title "Clerk" and a different company, and check after the update that both values are untouched. I also check that the update reports no additions, which is what the comment above that call already says in words.

The bystander goes through its own import call instead of sharing the list with the main record. The warning check uses added.Details.Single(), and whether Details holds one entry per user or one per warning is not settled by these lines. Putting two users in one call could break that check for a reason unrelated to its purpose. A separate call leaves the warning assertion exactly as strict as it is.

The export also has a rule about what it leaves out: user 1, the site's own account. I read that user's alias from the database and assert that the exported aliases don't contain it. Reading it with Single on the ID makes the test fail loudly if no such account exists, whereas a hard-coded alias could pass simply because nothing has that name. That the controller excludes the account by this ID is my understanding and still has to be checked against it.

The saved report is where the filter matters most, because its Query is the whole point of the row. Today a query of {"CourseID":42} is checked by finding course 42's title, "Passed" and a score of 91 in the sheet. A report that ignored the query would include that row too, so the test would pass. I give the same learner a pass in a second course with a score of 64, and save a second report for it. Each sheet must contain its own title and score and must not contain the other course's title.

I deliberately don't assert that the other score is absent from the sheet. A cell such as 64 could also appear as an identifier in some other column, and the test would then fail depending on how many rows the database holds. The titles contain a GUID, so their absence is a safe signal. Both completions use the same learner and practically the same time, which leaves the course as the thing that separates the rows.

Some of the setup now happens more than once, so it moves into small helpers: one for a course's tag and audience, one for a passed completion, and one that turns a saved report's GUID into the text of its first worksheet. The last one carries over the RetrieveByGuid assertion, the reflection call and the zip reading as they stand. Copying those for the second report would bury the actual comparison. The two report completions stay inline because their scores are what the test is about.

I considered separate negative tests beside the existing ones, but they would have to build nearly the same plan, users and reports again, and the contrast would be spread over two places. Keeping the matching and the neighbouring rows in one test makes it clear what each read may and may not return. Test names and signatures stay as they are, and the opening comment gains a sentence saying why the extra rows exist, so that nobody later tidies them away as unused.

@@ -4,7 +4,8 @@
  * Database.ConnectionString at that database and, under a lock, provisions it only once per
  * process. AddUser and AddCourse submit immediately, so the returned entities already carry their
  * IDs. GUIDs make test data unique, so rows left by other tests or runs don't change what is
- * asserted.
+ * asserted. The tests that read data also store neighbouring rows which the read must leave out,
+ * so that a filter which stops filtering makes a test fail.
  */
 using System;
 using System.IO;
@@ -71,6 +72,44 @@
             return user;
         }
 
+        private static void AddLabels(DataContext dc, Entities.TrainingCourse course, string tagName, string audienceName)
+        {
+            var tag = new TagRow { Name = tagName };
+            var audience = new AudienceRow { Name = audienceName };
+            dc.Tags.InsertOnSubmit(tag);
+            dc.Audiences.InsertOnSubmit(audience);
+            // Tag and audience are submitted first so their IDs exist for the link rows below.
+            dc.SubmitChanges();
+            dc.TrainingCourseTags.InsertOnSubmit(new TrainingCourseTag { TrainingCourseID = course.ID, TagID = tag.ID });
+            dc.TrainingCourseAudiences.InsertOnSubmit(new TrainingCourseAudience { TrainingCourseID = course.ID, AudienceID = audience.ID });
+            dc.SubmitChanges();
+        }
+
+        private static void AddCompletion(DataContext dc, int courseId, int userId)
+        {
+            // Status 102 is a pass, which is what makes a course count as complete in a plan.
+            dc.TrainingCourseCompletions.InsertOnSubmit(new TrainingCourseCompletion { TrainingCourseID = courseId, UserID = userId, TrainingCourseCompletionStatusID = 102, DateCompleted = DateTime.UtcNow });
+            dc.SubmitChanges();
+        }
+
+        /// <summary>Builds the saved report's workbook and returns the XML of its first worksheet.</summary>
+        private static string ReadReportSheet(Guid guid)
+        {
+            var report = new SavedReport();
+            Assert.True(report.RetrieveByGuid(guid));
+            // The spreadsheet builder is private and static, so it is reached by reflection and
+            // invoked with no instance.
+            MethodInfo build = typeof(Learner.ReportViewer).GetMethod("GetSpreadsheetStreamForReport", BindingFlags.NonPublic | BindingFlags.Static);
+            var workbook = (MemoryStream)build.Invoke(null, new object[] { report });
+
+            // An xlsx file is a zip archive, and the first worksheet's XML holds the cells.
+            using (var zip = new ZipArchive(new MemoryStream(workbook.ToArray())))
+            using (var sheet = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()))
+            {
+                return sheet.ReadToEnd();
+            }
+        }
+
         private static Entities.TrainingCourse AddCourse(DataContext dc, string title)
         {
             // Only the title varies; both dates are the current UTC time.
@@ -107,33 +146,34 @@
         public void SdkCoursesAndPlanProgressComeFromTheReportViews()
         {
             UseDatabase();
-            int courseId, planId, userId;
+            int courseId, otherCourseId, planId, userId, otherUserId;
             using (var dc = Database.DataContext())
             {
                 Entities.TrainingCourse course = AddCourse(dc, "Views " + Guid.NewGuid().ToString("N"));
-                var tag = new TagRow { Name = "zeta" };
-                var audience = new AudienceRow { Name = "Lawyers" };
-                dc.Tags.InsertOnSubmit(tag);
-                dc.Audiences.InsertOnSubmit(audience);
-                // Tag and audience are submitted first so their IDs exist for the link rows below.
-                dc.SubmitChanges();
-                dc.TrainingCourseTags.InsertOnSubmit(new TrainingCourseTag { TrainingCourseID = course.ID, TagID = tag.ID });
-                dc.TrainingCourseAudiences.InsertOnSubmit(new TrainingCourseAudience { TrainingCourseID = course.ID, AudienceID = audience.ID });
+                Entities.TrainingCourse otherCourse = AddCourse(dc, "Other views " + Guid.NewGuid().ToString("N"));
+                // Each course has its own labels, so neither may show the other's.
+                AddLabels(dc, course, "zeta", "Lawyers");
+                AddLabels(dc, otherCourse, "omega", "Clerks");
                 var plan = new LearningPlanRow { Name = "Plan " + course.ID, Public = true, DateCreated = DateTime.UtcNow };
                 dc.LearningPlans.InsertOnSubmit(plan);
                 DataImportUser user = AddUser(dc, "views" + course.ID);
-                // Submits the plan and the user so both IDs are known for the plan's course link
-                // and the enrolment.
+                DataImportUser otherUser = AddUser(dc, "views" + otherCourse.ID);
+                // Submits the plan and the users so their IDs are known for the plan's course
+                // links and the enrolments.
                 dc.SubmitChanges();
                 dc.LearningPlanCourses.InsertOnSubmit(new LearningPlanCourse { LearningPlanID = plan.ID, TrainingCourseID = course.ID });
+                dc.LearningPlanCourses.InsertOnSubmit(new LearningPlanCourse { LearningPlanID = plan.ID, TrainingCourseID = otherCourse.ID });
                 dc.LearningPlanEnrolledUsers.InsertOnSubmit(new LearningPlanEnrolledUser { LearningPlanID = plan.ID, UserID = user.ID, DateCreated = DateTime.UtcNow });
-                // This completion, with status 102, is what makes the plan count as complete
-                // below.
-                dc.TrainingCourseCompletions.InsertOnSubmit(new TrainingCourseCompletion { TrainingCourseID = course.ID, UserID = user.ID, TrainingCourseCompletionStatusID = 102, DateCompleted = DateTime.UtcNow });
+                dc.LearningPlanEnrolledUsers.InsertOnSubmit(new LearningPlanEnrolledUser { LearningPlanID = plan.ID, UserID = otherUser.ID, DateCreated = DateTime.UtcNow });
                 dc.SubmitChanges();
+                // Each learner passes a different one of the plan's two courses.
+                AddCompletion(dc, course.ID, user.ID);
+                AddCompletion(dc, otherCourse.ID, otherUser.ID);
                 courseId = course.ID;
+                otherCourseId = otherCourse.ID;
                 planId = plan.ID;
                 userId = user.ID;
+                otherUserId = otherUser.ID;
             }
 
             var sdk = new SdkDefaultController();
@@ -142,13 +182,31 @@
             Assert.True(data.Attributes.CourseIsVisibleToLearningSite);
             Assert.Equal(new[] { "zeta" }, data.Relationships.Tags.Select(t => t.Tag));
             Assert.Equal(new[] { "Lawyers" }, data.Relationships.Audiences.Select(a => a.Audience));
+            SdkDefaultController.CourseData otherData = sdk.Course(otherCourseId);
+            Assert.Equal(new[] { "omega" }, otherData.Relationships.Tags.Select(t => t.Tag));
+            Assert.Equal(new[] { "Clerks" }, otherData.Relationships.Audiences.Select(a => a.Audience));
             Assert.Equal(planId, sdk.Plan(planId).Attributes.PlanID);
 
-            // The learner finished the plan's only course, so the plan counts as complete.
+            // Together the learners passed both courses, but neither has finished the plan alone.
             SdkDefaultController.UserPlanData progress = sdk.UserPlan(userId, planId);
             // IsComplete is an int flag, where 1 means complete.
+            Assert.NotEqual(1, progress.Attributes.IsComplete);
+            Assert.Equal(new[] { courseId }, progress.Relationships.Courses.Where(c => c.IsComplete == 1).Select(c => c.CourseID));
+            SdkDefaultController.UserPlanData otherProgress = sdk.UserPlan(otherUserId, planId);
+            Assert.NotEqual(1, otherProgress.Attributes.IsComplete);
+            Assert.Equal(new[] { otherCourseId }, otherProgress.Relationships.Courses.Where(c => c.IsComplete == 1).Select(c => c.CourseID));
+
+            // Passing the last course completes the plan for that learner only.
+            using (var dc = Database.DataContext())
+            {
+                AddCompletion(dc, otherCourseId, userId);
+            }
+            // A new controller, as every request gets one.
+            sdk = new SdkDefaultController();
+            progress = sdk.UserPlan(userId, planId);
             Assert.Equal(1, progress.Attributes.IsComplete);
-            Assert.Equal(new[] { courseId }, progress.Relationships.Courses.Where(c => c.IsComplete == 1).Select(c => c.CourseID));
+            Assert.Equal(new[] { courseId, otherCourseId }, progress.Relationships.Courses.Where(c => c.IsComplete == 1).Select(c => c.CourseID).OrderBy(id => id));
+            Assert.NotEqual(1, sdk.UserPlan(otherUserId, planId).Attributes.IsComplete);
         }
 
         [Fact]
@@ -160,6 +218,11 @@
             // 'Phone' is not accepted as an identifier field, so Import throws even with an empty
             // user list.
             Assert.Throws<Exception>(() => sdk.Import(new SdkDefaultController.ImportModel { IdentifierField = "Phone", Users = new System.Collections.Generic.List<UserImportModelForSdk>() }));
+
+            // A bystander, imported on its own, that the later update must not touch.
+            string bystanderAlias = "by" + alias;
+            var bystander = new UserImportModelForSdk { NetworkAlias = bystanderAlias, Email = bystanderAlias + "@example.test", FirstName = "Stan", LastName = "By", Company = "Other", JobTitle = "Clerk" };
+            Assert.Equal(1, sdk.Import(new SdkDefaultController.ImportModel { IdentifierField = "NetworkAlias", Users = new System.Collections.Generic.List<UserImportModelForSdk> { bystander } }).Added);
 
             var record = new UserImportModelForSdk { NetworkAlias = alias, Email = alias + "@example.test", FirstName = "Ima", LastName = "Port", Company = "Acme", Manager = "nobody-" + alias };
             // Matching by NetworkAlias finds no user with this new alias, so the record is added.
@@ -176,12 +239,24 @@
             // by its e-mail, so it is counted as an update rather than an add.
             SdkDefaultController.ImportResult updated = sdk.Import(new SdkDefaultController.ImportModel { IdentifierField = "email", Users = new System.Collections.Generic.List<UserImportModelForSdk> { record } });
             Assert.Equal(1, updated.Updates);
+            Assert.Equal(0, updated.Added);
 
             // Export is searched by alias because the shared database holds users from other
             // tests.
-            UserImportModelForSdk exported = sdk.Export().Single(u => u.NetworkAlias == alias);
+            var users = sdk.Export().ToList();
+            UserImportModelForSdk exported = users.Single(u => u.NetworkAlias == alias);
             Assert.Equal("Partner", exported.JobTitle);
             Assert.Equal("Acme", exported.Company);
+            UserImportModelForSdk untouched = users.Single(u => u.NetworkAlias == bystanderAlias);
+            Assert.Equal("Clerk", untouched.JobTitle);
+            Assert.Equal("Other", untouched.Company);
+
+            // User 1, the site's own account, exists but is not exported.
+            using (var dc = Database.DataContext())
+            {
+                string siteAlias = dc.Users.Single(u => u.ID == 1).NetworkAlias;
+                Assert.DoesNotContain(siteAlias, users.Select(u => u.NetworkAlias));
+            }
         }
 
         [Fact]
@@ -189,36 +264,37 @@
         {
             UseDatabase();
             Guid guid = Guid.NewGuid();
+            Guid otherGuid = Guid.NewGuid();
             string title = "Report " + guid.ToString("N");
+            string otherTitle = "Report " + otherGuid.ToString("N");
             using (var dc = Database.DataContext())
             {
                 Entities.TrainingCourse course = AddCourse(dc, title);
+                Entities.TrainingCourse otherCourse = AddCourse(dc, otherTitle);
+                // One learner passes both courses, so only the course filter separates the rows.
                 DataImportUser user = AddUser(dc, "rep" + course.ID);
                 dc.TrainingCourseCompletions.InsertOnSubmit(new TrainingCourseCompletion { TrainingCourseID = course.ID, UserID = user.ID, TrainingCourseCompletionStatusID = 102, DateCompleted = DateTime.UtcNow, Score = 91 });
+                dc.TrainingCourseCompletions.InsertOnSubmit(new TrainingCourseCompletion { TrainingCourseID = otherCourse.ID, UserID = user.ID, TrainingCourseCompletionStatusID = 102, DateCompleted = DateTime.UtcNow, Score = 64 });
                 // The query is the report's filter as JSON, such as {"CourseID":42}, which limits
-                // the CourseHistory report to this course.
+                // each CourseHistory report to its own course.
                 dc.SavedReports.InsertOnSubmit(new SavedReportRow { GUID = guid, Name = "mine", Report = "CourseHistory", Query = "{\"CourseID\":" + course.ID + "}", DateCreated = DateTime.UtcNow });
+                dc.SavedReports.InsertOnSubmit(new SavedReportRow { GUID = otherGuid, Name = "other", Report = "CourseHistory", Query = "{\"CourseID\":" + otherCourse.ID + "}", DateCreated = DateTime.UtcNow });
                 dc.SubmitChanges();
             }
 
-            var report = new SavedReport();
-            Assert.True(report.RetrieveByGuid(guid));
-            // The spreadsheet builder is private and static, so it is reached by reflection and
-            // invoked with no instance.
-            MethodInfo build = typeof(Learner.ReportViewer).GetMethod("GetSpreadsheetStreamForReport", BindingFlags.NonPublic | BindingFlags.Static);
-            var workbook = (MemoryStream)build.Invoke(null, new object[] { report });
-
-            // An xlsx file is a zip archive, and the first worksheet's XML holds the cells.
-            using (var zip = new ZipArchive(new MemoryStream(workbook.ToArray())))
-            using (var sheet = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()))
-            {
-                string xml = sheet.ReadToEnd();
-                Assert.Contains(title, xml);
-                Assert.Contains("Passed", xml);
-                // The title and 'Passed' appear in the sheet's XML itself, and the score appears
-                // as the numeric cell value 91.
-                Assert.Contains("<v>91</v>", xml);
-            }
+            string xml = ReadReportSheet(guid);
+            Assert.Contains(title, xml);
+            Assert.Contains("Passed", xml);
+            // The title and 'Passed' appear in the sheet's XML itself, and the score appears
+            // as the numeric cell value 91.
+            Assert.Contains("<v>91</v>", xml);
+            Assert.DoesNotContain(otherTitle, xml);
+
+            // Only titles are checked for absence, since a score could equal some other number.
+            string otherXml = ReadReportSheet(otherGuid);
+            Assert.Contains(otherTitle, otherXml);
+            Assert.Contains("<v>64</v>", otherXml);
+            Assert.DoesNotContain(title, otherXml);
         }
     }
 }
